GetList loses records when it searches by Troop or by ReleaseType with an optional filter filled in. Barracks, ArriveDate and ReleaseDate are meant to narrow the list, yet the first record of the troop that fails one of them ends the search, so matching records further on are never returned. A search for one arrival date across all barracks can come back short or empty, with nothing to show that it is incomplete. GetList should return every record of the troop that satisfies the filled-in filters. Blank filters should still accept everything, and ReleaseType itself should stay uncompared.

Under the Troop key, GetList compares Troop first and then treats Barracks and ArriveDate as optional filters. The ReleaseType key does the same with Troop, Barracks and ReleaseDate. In both cases a record that fails a non-blank filter sets goNext to false before leaving the switch, and the comment there says outright that this ends the whole scan. The result is the leading run of matching records, not all of them.

Stopping early is sound only while the matches sit next to each other. That holds for the field the key groups by, because records come back in key order. It does not hold for a later field when an earlier one is left blank. The key order is probably Troop, then Barracks, then a date, so one arrival date recurs once per barracks with other dates in between. The code explicitly allows Barracks to be blank, so this combination is one it means to support.

Take troop "A" with three records in this order: barracks "01" arriving "20240105", barracks "01" arriving "20240110", and barracks "02" arriving "20240105". I search with Troop "A", a blank Barracks and ArriveDate "20240105". Assuming the first read lands on the first record, today that record is added, the second fails the date filter and clears goNext, and the third is never compared: one result. If the first record had a different date, the list would be empty. With the new condition the second record is merely not added, the third is compared and accepted, and the list holds two.

When Barracks is "01" as well, the same data gives one record both before and after. The second record fails on the date and the third on the barracks, so reading further finds nothing new. Searches with both filters blank are also unaffected, since neither filter can reject anything.

The smallest cure would be to drop the four goNext assignments and leave the bare break statements, because break only leaves the switch. That works, but it hides the meaning in a control-flow subtlety that already needs a comment to explain. I prefer to say positively when a record belongs in the list. A small private helper, MatchesOptionalFilter, holds the rule that a blank filter accepts every value and otherwise compares trimmed and upper-cased text, exactly as the present conditions do. Both cases then read the same way and cannot drift apart.

I also consider keeping the early stop for Barracks alone, since it probably follows Troop directly in the key. That would save reads, but correctness would then rest on a segment order that these lines do not establish. Skipping is right whatever the order of the later segments. The cost is that a filtered search now reads to the end of the troop instead of stopping at the first rejected record. The file position and status left behind can differ for the same reason, so code that goes on reading straight after a filtered GetList needs a check. The callers I know of construct the class and call Get, so they do not depend on this scan.

One limit stays as it is. Under the ReleaseType key the release type itself is not compared, neither now nor afterwards. A caller who fills in ReleaseType together with a release date may therefore see further records of other types with that date, where the early stop used to cut them off. Adding a comparison there would alter unfiltered searches too, so it belongs to a separate decision. The comment above the positioning read also needs adjusting, because it claims that all matches sit together, which is true only of the main compared field.

A test should pin the three-record case above and expect two records, then the same search under ReleaseType with ReleaseDate. It should also cover a first record that fails the filter, blank filters returning the whole troop, a filter differing only in case or trailing spaces, and a following troop whose records share the date but must not appear.

@@ -229,8 +229,9 @@
 
                 _datFile.Record.ValueRaw = commonObject.tRecBuffer;
                 // Starting at the first key greater than or equal to the search values and
-                // stopping at the first mismatch works because records come back in key order, so
-                // all matches sit together. The comparison trims and ignores case, so "ab "
+                // stopping once the main compared field changes works because records come back in
+                // key order, so all records sharing that value sit together. Records that only fail
+                // an optional filter are skipped. The comparison trims and ignores case, so "ab "
                 // matches "AB".
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
@@ -268,21 +269,13 @@
                                 {
                                     // Barracks and ArriveDate are optional filters, and a blank
                                     // value in commonObject leaves that field unchecked. A record
-                                    // that fails a filter ends the whole scan rather than being
-                                    // skipped, so only the leading run of matching records is
-                                    // returned. The break leaves the switch, not the loop.
-                                    if (compareObject.Barracks.Trim().ToUpper() != commonObject.Barracks.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.Barracks.Trim()))
+                                    // that fails a filter is skipped and the scan goes on, since
+                                    // later records of the same troop can still match.
+                                    if (MatchesOptionalFilter(compareObject.Barracks, commonObject.Barracks)
+                                        && MatchesOptionalFilter(compareObject.ArriveDate, commonObject.ArriveDate))
                                     {
-                                        goNext = false;
-                                        break;
+                                        list.Add(GetRecordData());
                                     }
-                                    if (compareObject.ArriveDate.Trim().ToUpper() != commonObject.ArriveDate.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.ArriveDate.Trim()))
-                                    {
-                                        goNext = false;
-                                        break;
-                                    }
-
-                                    list.Add(GetRecordData());
                                 }
                                 else
                                 {
@@ -344,23 +337,16 @@
                             break;
 
                         // Under this key the match is on Troop, with Barracks and ReleaseDate as
-                        // the optional filters. A failed filter ends the scan, as under Troop.
+                        // the optional filters. A failed filter skips the record, as under Troop.
                         case (int)JailctrlKeyNum.ReleaseType:
                             {
                                 if (compareObject.Troop.Trim().ToUpper() == commonObject.Troop.Trim().ToUpper())
                                 {
-                                    if (compareObject.Barracks.Trim().ToUpper() != commonObject.Barracks.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.Barracks.Trim()))
+                                    if (MatchesOptionalFilter(compareObject.Barracks, commonObject.Barracks)
+                                        && MatchesOptionalFilter(compareObject.ReleaseDate, commonObject.ReleaseDate))
                                     {
-                                        goNext = false;
-                                        break;
+                                        list.Add(GetRecordData());
                                     }
-                                    if (compareObject.ReleaseDate.Trim().ToUpper() != commonObject.ReleaseDate.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.ReleaseDate.Trim()))
-                                    {
-                                        goNext = false;
-                                        break;
-                                    }
-
-                                    list.Add(GetRecordData());
                                 }
                                 else
                                 {
@@ -505,6 +491,14 @@
             return status;
         }
 
+        private static bool MatchesOptionalFilter(string value, string filter)
+        {
+            string wanted = filter.Trim().ToUpper();
+
+            // A blank filter accepts every value.
+            return wanted.Length == 0 || value.Trim().ToUpper() == wanted;
+        }
+
         private Jailctrl GetRecordData()
         {
             Jailctrl commonObject = new Jailctrl();
